Deleting a node in the geo tree only checks that the current row has its key filled in. A node that still has child nodes, or entity rows hanging off it, is deleted all the same. The children keep a ParentID and the entity rows keep a GeoTableFK that no longer point at anything. Forms should be able to turn on a protected mode that refuses to delete such a node and tells the user why. Existing forms should behave exactly as they do today unless they opt in.

The master delete handler, businessRelation_MasterBeforeDeleteConfirmed, reads the master DataTable from e.MasterBindingManager.DataSource. It sets e.Cancel to true only when HasNullValue finds a null in one of the table's primary-key columns for the current row. Otherwise it sets e.Cancel to false. Nothing looks at what depends on the row. The same file builds a tree from ParentID: the before-add handler makes each new node a child of the row that was current, unless that row's original ID is null or 0, in which case it becomes a root with ParentID "-1", and the after-add handler writes the new ID back so that later children can point at it. The detail side stores the master ID in GeoTableFK. So a node can easily have both child nodes and entity rows, and today a delete of such a node goes through without any complaint.

The gap is missing knowledge of those two references at the moment of deletion. I do not want to change the default. The only caller I know of builds the controller with the two-argument constructor and RelationKind.OneToMany, and a cascading or orphaning delete may be what some data set expects. So the protection is an opt-in switch, ProtectNonEmptyNodes, a public bool that starts false. I also add a three-argument constructor that chains to the existing one through this(theForm, kind) and then sets the flag. The existing constructor and everything it wires up stay as they are. The flag is only read when a delete is confirmed, so setting it after construction works just as well.

Inside the delete handler the null-key check keeps its place and its result. If a key column is null, the delete is still cancelled exactly as before. Only when the key is complete and the flag is on do I count references. I count the master rows whose ParentID equals the current ID, and the detail rows whose GeoTableFK equals it. If either count is above zero, the delete is cancelled. When the flag is off, the old else branch runs unchanged and sets e.Cancel to false.

For the counting I use one private helper, CountReferencingRows, that takes a table, a column name and a key. The two checks differ only in table and column. The helper walks aTable.Rows and skips rows whose RowState is Deleted. Reading a column of a deleted row throws, and a row already marked for deletion should not block its parent anyway. It also skips null cells. It returns 0 when the table is null, the key is null or DBNull, or the column does not exist. That last case keeps a detail table without GeoTableFK, or a master without ParentID, from breaking deletes.

The comparison needs care, because the file mixes types in these columns. The before-add handler writes the string "-1" into ParentID for root nodes, and in other cases it writes the original ID object. IDs come back from e.ReturnValue, whose type depends on the model. Comparing with ToString would be fragile, since a decimal with scale prints differently from an int. The file already uses Convert.ToDecimal on IDs in the before-add handler, so I convert both sides with Convert.ToDecimal. Then "-1", -1, 7 and 7m all compare by value. A ParentID that does not parse as a number would throw a FormatException. That matches how the existing handlers let conversion errors escape, and the business relation probably reports those through its InternalException event.

For the detail table I use e.DetailBindingManager.DataSource with an as-cast rather than a hard cast. If the detail side has no table bound yet, the helper receives null and counts nothing. It should not fail the master delete over an unrelated binding. Which rows this table holds still has to be checked. The detail after-edit handler reloads it from e.BaseModel.GetDataSet().Tables by TableName, which suggests it is probably the full detail table rather than a filtered view. Either way, filtering on GeoTableFK against the node's ID gives the right count, because the helper never relies on what the relation currently shows.

The user needs to know why nothing happened. The file has one channel for such messages, the form caption, which the InternalException handler already writes to. On a refused delete I set the caption to FormCaption plus a short text with the two counts. FormCaption is the base that BindingManager_TransactionStateChanged rebuilds from, so the relation suffix stays in place. That handler replaces the whole caption on the next state change, so the refusal text is temporary in the same way an exception message is. I update the comment there to say so, and I extend the class summary to mention the optional refusal.

Example one: the current node has ID 7, two master rows have ParentID 7, and one detail row has GeoTableFK 7. Under the present lines, HasNullValue returns false and e.Cancel becomes false. The node is deleted, and three rows are left pointing at 7. Under the new lines with the flag on, the counts are 2 and 1 and e.Cancel becomes true. The caption ends in ", node cannot be deleted: 2 child node(s), 1 entity row(s)". With the flag off, the result is the same as today.

Example two: a leaf node with ID 9, no children and no entity rows. With the flag on, both counts are 0, e.Cancel is false, and the delete proceeds as it does now. A root node whose ParentID is "-1" is never counted as a child of anything, because no ID equals -1 in normal use.

Edge cases. A master row whose key check passes, but whose ID reads null, can happen when the primary-key array is empty, since HasNullValue then returns false. In that case the helper returns 0 and the delete is allowed, as today. Rows already deleted in the current edit session are ignored, so deleting the children first and then the parent works in protected mode. The detail delete handler is untouched, since entity rows have nothing hanging off them.

A test should pin these cases down. A flag-off delete of a node with children must not be cancelled. A flag-on delete of a node with children, or with entity rows only, must be cancelled, and the caption must show the correct counts. A flag-on delete of a leaf must go through. A child already in Deleted state must not block its parent. A ParentID stored as the string "7" must match an ID of integer 7. And a null key column must still cancel whatever the flag says.

I am not touching the master before-edit handler. It reads the primary key from the detail table, which looks odd, but that is a separate concern from this option, and changing it would alter edit behaviour that the task does not ask about.

@@ -83,13 +83,21 @@
     /// <summary>
     /// This class wires a master geo table, shown as a tree and grid, to its entity detail rows
     /// through BindingRelation. It also sets the Kind, key and parent columns before each add, edit
-    /// or delete is confirmed.
+    /// or delete is confirmed. When ProtectNonEmptyNodes is set, a master node that still has child
+    /// nodes or entity rows is not deleted.
     /// </summary>
     public class GeoCtrl
     {
         public IGeoForm theForm;
         public IBaseModel theModel;
         private string FormCaption = "";
+
+        /// <summary>
+        /// When true, a master node is not deleted while other nodes still name it as their
+        /// ParentID or entity rows still name it as their GeoTableFK, and the caption says why.
+        /// The default false keeps the delete going ahead regardless of such rows.
+        /// </summary>
+        public bool ProtectNonEmptyNodes = false;
 
         /// <summary>
         /// Both binding managers start in this state, and the after-edit handlers restore it when
@@ -195,6 +203,16 @@
             }
         }
 
+        /// <summary>
+        /// This builds the controller as the two-argument constructor does and then sets
+        /// ProtectNonEmptyNodes, so a form can ask for protected deletes in one call.
+        /// </summary>
+        public GeoCtrl(IGeoForm theForm, RelationKind kind, bool protectNonEmptyNodes)
+            : this(theForm, kind)
+        {
+            ProtectNonEmptyNodes = protectNonEmptyNodes;
+        }
+
         private void businessRelation_DetailAfterEditConfirmed(object sender, AfterConfirmedEventArgs e)
         {
             // Same rule as the master edit: a result of 0 or less reloads the detail table from
@@ -276,6 +294,23 @@
             if (HasNullValue(e.MasterBindingManager, aDataTable.PrimaryKey))
             {
                 e.Cancel = true;
+            }
+            else if (ProtectNonEmptyNodes)
+            {
+                // A node that still has child nodes or entity rows is kept, and the caption
+                // reports how many rows still refer to it.
+                object nodeID = e.MasterBindingManager["ID"];
+                int childNodes = CountReferencingRows(aDataTable, "ParentID", nodeID);
+                int entityRows = CountReferencingRows(e.DetailBindingManager.DataSource as DataTable, "GeoTableFK", nodeID);
+
+                if (childNodes > 0 || entityRows > 0)
+                {
+                    theForm.Caption = FormCaption + ", node cannot be deleted: " + childNodes.ToString() +
+                        " child node(s), " + entityRows.ToString() + " entity row(s)";
+                    e.Cancel = true;
+                }
+                else
+                    e.Cancel = false;
             }
             else
             {
@@ -349,7 +384,8 @@
             TransactionStateChangeArgs Was, TransactionStateChangeArgs Will)
         {
             // This replaces the whole caption, so an exception message written by the
-            // InternalException handler stays only until the next state change.
+            // InternalException handler, or a refused-delete message written by the master
+            // before-delete handler, stays only until the next state change.
             theForm.Caption = FormCaption + ", Total Number of Nodes = " + theForm.GeoTblTreeView.Count.ToString();      
         }
 
@@ -374,5 +410,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// This counts the rows of aTable whose column colName holds the given key. Deleted rows
+        /// and null cells are skipped, and a null table, a null key or a missing column gives 0.
+        /// Values are compared as decimals, as the before-add handler does with ID, so a ParentID
+        /// stored as "7" matches an ID of 7.
+        /// </summary>
+        private int CountReferencingRows(DataTable aTable, string colName, object key)
+        {
+            if (aTable == null || key == null || key == DBNull.Value || !aTable.Columns.Contains(colName))
+                return 0;
+
+            decimal keyValue = Convert.ToDecimal(key);
+            int count = 0;
+            foreach (DataRow row in aTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (row.IsNull(colName))
+                    continue;
+                if (Convert.ToDecimal(row[colName]) == keyValue)
+                    count++;
+            }
+            return count;
+        }
     }
 }
